When a new loft or chimney cover collides with several existing objects, the error names only one of them. The user corrects the size or gap, tries again and is stopped by the next object. The message should name everything in the way at once, stay readable when many objects are hit, and read exactly as it does now when there is only one.

The overlap check in Create takes each new part in turn, measures every existing object against it, and throws at the first pair that shares more than one unit on all three axes. The geometry is sound, but throwing inside the inner loop discards whatever else would have been found. The text tells the user to change dimensions, gap or facing, and that choice depends on the full set of obstacles: one object above suggests less height, while objects at both ends suggest less width. The addition window and the model dialogs both call Create with a request, so they probably pass this message on to the user.

I want to finish the scan before failing. The simplest route is to collect inside the existing loops, but an object that crosses a side, the top and a shutter would then be recorded three times and need filtering afterwards. Turning the loops round avoids that: I measure the new parts once, walk the existing objects, and record an object's label if any part clashes with it. Each object then counts once, and its bounds are no longer measured again for every part. The one-unit tolerance and the chimney exemption for window lofts keep their present conditions.

Take a loft that runs into objects labelled "Wall shelf" and "Curtain rail". Today the message says "New Window loft overlaps Wall shelf." or names the rail, depending on which pair is met first, followed by the advice. Afterwards it says "New Window loft overlaps Wall shelf, Curtain rail." with the same advice. If only the shelf is hit, the text is identical to today's. With several clashes the names follow scene order instead of the order of the new parts, so the first name can differ from the one given now.

Long lists need a limit, because furniture is probably modelled as many parts that can share a label. I group equal labels with a count and show at most four different ones. Seven clashing objects labelled Shelf, Shelf, Pipe, Rail, Lamp, Beam and Vent give "Shelf (x2), Pipe, Rail, Lamp and 2 more". The remainder counts objects, not labels, so the numbers add up to seven. The exception stays an IOException with the same opening and closing words; any code that compares the whole text for a multiple clash would still have to be checked.

A test should pin down the unchanged text for a single clash, including one object crossed by several new parts, which must appear once and without a count. It should also cover two obstacles with different labels, two with the same label, and more than four labels. An overlap of exactly one unit must still be accepted, and an upright duct passing through a window loft must neither fail the placement nor be listed beside a real obstacle.

@@ -72,6 +72,18 @@
     if(Regex.IsMatch(o.Label,@"(?i)\b(hood|canopy|hob|cabinet|shutter|shelf)\b"))return false;
     return Regex.IsMatch(text,@"(?i)\b(duct|flue)\b|chimney.*(enclosure|upper|stack|shaft)|(upper|vertical).*chimney");
   }
+  /// <summary>
+  /// Joins the labels of the objects in the way for the overlap message. Equal labels are counted
+  /// together, and objects beyond the first four labels are only given as a number.
+  /// </summary>
+  static string ClashNames(List<string> labels)
+  {
+    var groups=labels.GroupBy(label=>label).ToArray();
+    var shown=groups.Take(4).ToArray();
+    string text=string.Join(", ",shown.Select(g=>g.Count()>1?g.Key+" (x"+g.Count()+")":g.Key));
+    int rest=labels.Count-shown.Sum(g=>g.Count());
+    return rest>0?text+" and "+rest+" more":text;
+  }
   public static Scene Create(Scene source,LocalKitchenRequest r)
   {
     if(r.Addition=="Sink side partition")return SinkSidePartition.Create(source,r);
@@ -100,17 +112,18 @@
       // with 3-unit gaps. For example, width 936 with 2 shutters gives 450 each, centred at -225
       // and 225.
       for(int n=0;n<r.Count;n++){double w=(width-36)/r.Count,x=-(width-36)/2+w*(n+.5);part("shutter",x,depth+9,2,w-3,18,height-4);part("handle",x,depth+24,35,Math.Min(120,w-20),10,8);}
-      foreach(var added in result.Objects.Where(o=>o.AssemblyId==r.Id).ToArray()){
-        var p=Bounds(new[]{added},r.Facing);
-        foreach(var old in source.Objects)
-        {
-          if(r.Addition=="Window loft"&&UpperChimneyPassThrough(old))continue;
-          var q=Bounds(new[]{old},r.Facing);
-          // Parts clash only when their ranges overlap by more than one unit on all three axes, so
-          // faces that merely touch are allowed.
-          if(Enumerable.Range(0,3).All(axis=>Math.Min(p[axis*2+1],q[axis*2+1])-Math.Max(p[axis*2],q[axis*2])>1))throw new IOException("New "+r.Addition+" overlaps "+old.Label+". Change dimensions, gap or facing.");
-        }
+      // All existing objects are checked before failing, so that one message names every clash.
+      var addedBounds=result.Objects.Where(o=>o.AssemblyId==r.Id).Select(o=>Bounds(new[]{o},r.Facing)).ToArray();
+      var clashes=new List<string>();
+      foreach(var old in source.Objects)
+      {
+        if(r.Addition=="Window loft"&&UpperChimneyPassThrough(old))continue;
+        var q=Bounds(new[]{old},r.Facing);
+        // Parts clash only when their ranges overlap by more than one unit on all three axes, so
+        // faces that merely touch are allowed.
+        if(addedBounds.Any(p=>Enumerable.Range(0,3).All(axis=>Math.Min(p[axis*2+1],q[axis*2+1])-Math.Max(p[axis*2],q[axis*2])>1)))clashes.Add(old.Label);
       }
+      if(clashes.Count>0)throw new IOException("New "+r.Addition+" overlaps "+ClashNames(clashes)+". Change dimensions, gap or facing.");
       result.Validate();return result;}
   }
 }
